While collected user attributes are written to the cache table, the dialog shows "Displaying users..." over an indeterminate bar. The message is wrong for that stage, and nothing tells the user how far a large save has got or whether it is moving at all.

Show a saving status with the number of rows handled out of the total, and a bar that fills to match, for SQL Server, OLE DB and SQLite connections alike. Once writing ends, the dialog should go back to "Displaying users...". A status update that fails must not stop the save or cost any rows.

The status is set once, just before the check on dt.Rows.Count, to "Displaying users..." with an indeterminate bar. When dt has rows, the next thing that happens is not display but a write to the cache table. From that point the present lines around all three write paths touch neither the label nor the bar, so the user watches an endless animation with a message that belongs to a later stage.

The wait can be long. The OLE DB path builds and runs one INSERT per row, and the SQLite path also loops over dt.Rows row by row. The SQL Server path hands the whole table to a single WriteToServer call, which says nothing until it returns. The total is already known in every case, because dt is fully staged before the write begins, so a real fraction can be shown instead of a spinner.

I want a saving message with handled and total counts, plus a determinate bar, and then the old message again once the write is over. The restore matters: if the last progress text stayed up, the dialog would claim to be saving while it reads the rows back. Since the "Displaying users..." update is then needed in several places, I move it into one small method and call that where the inline version stands today, so the text exists only once.

For the two loops, I could put a counter, a progress call and a final reset in each branch. That is the same bookkeeping twice, with two chances to forget the reset. An iterator over the row collection is tidier: it reports before handing out a row, counts after the row has been dealt with, and restores the display status when the rows run out. Each loop then changes only in what it enumerates, and the row order stays that of the collection.

SqlBulkCopy needs no loop of its own, since it already offers NotifyAfter and the SqlRowsCopied event. I prefer that to cutting dt into slices, which would mean several WriteToServer calls where there is one now. One difference needs care here: WriteToServer can throw for the whole copy, whereas the OLE DB loop logs a bad row and moves on. So the restore sits in a finally block, and a failed copy leaves the same message on screen as it does today instead of a frozen count.

Updating on every row would mean a Dispatcher.Invoke per INSERT, a needless round trip to the UI thread. I use an interval of 100 rows for both the iterator and NotifyAfter, so all connection types move at the same pace. The count means rows handled, not rows stored: a row whose INSERT fails still advances it, otherwise the bar would stall on bad data.

Take 250 staged rows on a SQLite connection. Under the present lines the label reads "Displaying users..." from before the first INSERT to after the last. Under the new lines it reads "Saving user attributes... 0 of 250 rows" before the first row, then 100 of 250, then 200 of 250, and returns to "Displaying users..." after row 250. With 40 rows only "0 of 40 rows" appears before the display message comes back. When dt is empty the save branch is not entered, so the cached path shows exactly what it shows now.

Progress must never harm the data. In the loops the report happens while the next row is being fetched, outside the try block that guards a single row, so an exception from the dispatcher there would leave the loop and, on SQLite, skip whatever follows it. Both status methods therefore swallow their own failures, in the same empty-catch style the file uses around Open. The side effect is that the initial "Displaying users..." update can no longer abort the save either, which is the better outcome.

For SQLite the message returns to "Displaying users..." when the loop ends, which is probably just before the transaction is committed. I accept that, as the commit runs under that message today as well. PgManageGroupMembers creates the dialog through its parameterless constructor, and nothing about that changes, since everything new is private. What still has to be checked is whether lblStatus is wide enough for the longer text.

A test should pin down the sequence of status texts for 250 rows and for 40 rows on a row-by-row connection, and that a failing row in the middle does not disturb the count. It should also confirm that every row is still written once and in order, that a bulk copy that throws ends on "Displaying users..." with an indeterminate bar, and that an empty dt never produces the saving text.

@@ -35,6 +35,62 @@
 {
     public partial class GroupPickerDialog
     {
+        // Number of rows handled between two updates of the save progress.
+        private const int SaveProgressInterval = 100;
+
+        /// <summary>
+        /// Shows the "Displaying users..." status with an indeterminate bar. A failed update is
+        /// ignored so that it cannot stop the save.
+        /// </summary>
+        private void ShowDisplayingStatus()
+        {
+            try
+            {
+                this.Dispatcher.Invoke(new Action(() => { progressbar1.Visibility = Visibility.Visible; progressbar1.IsIndeterminate = true; lblStatus.Visibility = Visibility.Visible; lblStatus.Content = "Displaying users..."; }));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Shows how many of the staged rows the save step has handled. A failed update is ignored
+        /// so that it cannot cost any rows.
+        /// </summary>
+        private void ShowSaveProgress(long handled, int total)
+        {
+            try
+            {
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    progressbar1.Visibility = Visibility.Visible;
+                    progressbar1.IsIndeterminate = false;
+                    progressbar1.Maximum = total;
+                    progressbar1.Value = handled;
+                    lblStatus.Visibility = Visibility.Visible;
+                    lblStatus.Content = string.Format("Saving user attributes... {0} of {1} rows", handled, total);
+                }));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Hands out the rows in order and reports the save progress on the way. Rows whose insert
+        /// fails count as handled. The display status returns after the last row.
+        /// </summary>
+        private IEnumerable<DataRow> TrackSaveProgress(DataRowCollection rows)
+        {
+            int handled = 0;
+            foreach (DataRow row in rows)
+            {
+                if (handled % SaveProgressInterval == 0)
+                {
+                    ShowSaveProgress(handled, rows.Count);
+                }
+                yield return row;
+                handled++;
+            }
+            ShowDisplayingStatus();
+        }
+
         #region
         /// <summary>
         /// Builds the column set of dt, fills it from Microsoft Graph only when ds holds no cached
@@ -361,7 +417,7 @@
 
                 }
                 // This status is shown on both the fetch path and the cached path.
-                this.Dispatcher.Invoke(new Action(() => { progressbar1.Visibility = Visibility.Visible; progressbar1.IsIndeterminate = true; lblStatus.Visibility = Visibility.Visible; lblStatus.Content = string.Format("Displaying users..."); }));
+                ShowDisplayingStatus();
                 // With no rows there is nothing to write and ds is left as it was; only the
                 // timestamp label is set.
                 if (dt.Rows.Count > 0)
@@ -395,7 +451,18 @@
                             {
                                 objbulk.DestinationTableName = strTableName;
                             }
-                            objbulk.WriteToServer(dt);
+                            objbulk.NotifyAfter = SaveProgressInterval;
+                            objbulk.SqlRowsCopied += (s, args) => ShowSaveProgress(args.RowsCopied, dt.Rows.Count);
+                            try
+                            {
+                                ShowSaveProgress(0, dt.Rows.Count);
+                                objbulk.WriteToServer(dt);
+                            }
+                            finally
+                            {
+                                // A copy that throws must not leave a stale row count on screen.
+                                ShowDisplayingStatus();
+                            }
                         }
                         // ds is replaced with the full contents of the table, which includes any
                         // rows already stored there.
@@ -406,7 +473,7 @@
                         OleDbConnection conn = (OleDbConnection)DBConnectionString;
                         try { conn.Open(); }
                         catch { }
-                        foreach (DataRow drRow in dt.Rows)
+                        foreach (DataRow drRow in TrackSaveProgress(dt.Rows))
                         {
                             try
                             {
@@ -485,7 +552,7 @@
                         // others.
                         SQLiteTransaction sqlTran = conn.BeginTransaction();
                         SQLiteCommand sqlComm = conn.CreateCommand();
-                        foreach (DataRow drRow in dt.Rows)
+                        foreach (DataRow drRow in TrackSaveProgress(dt.Rows))
                         {
                             try
                             {
